The simulated calibration values for angles and inclines come from long, hand-written reply strings, and a string that is cut short or has a value too many is passed on unchecked. Such a reply should be refused with an error that quotes it, so a calibration never runs on incomplete data.

The angle and incline helpers both take a raw reply string, make a builder, and hand the string straight to ResponseParser. Nothing at this level compares the string with the shape its result type needs. An incline reply needs two values after the header, and an angle reply needs twenty, which is easy to truncate when pasting. The parser or the builder may object to a short reply, but that still has to be checked, and I do not want these fixtures to depend on it.

I put the check in front of the parser, in one small method that both helpers call with their own expected count. Checking the typed result afterwards would be weaker, because a value that was never supplied could look like a genuine zero. The single-value fault replies stay out of this: the risk I care about is a long list losing part of itself. FormatException fits, since the text itself is wrong, and quoting the string shows which literal to mend.

Take the incline reply "%R1P,0,0:0,0.00001122". Today it goes directly to the parser. With the check it splits into four fields, three of them header, so it has one value where two are expected and is refused. "%R1P,0,0:0,0.00001122,0.00000629" splits into five fields and goes on to the parser as before. A string cut just after a comma is the awkward case: "%R1P,0,0:0,0.00001122," also has five fields, but the last is empty, so counting alone would accept it. I therefore refuse any empty field as well.

The check looks only at the number of fields and at empty ones; whether a field is a proper number remains the parser's concern. The existing tests already fill a simulator from these values, so they should confirm that every built-in reply still passes. The helpers are private, so covering the refusal directly would need some access to them; the cases worth pinning are one value short, one too many, and a trailing comma.

@@ -5,6 +5,7 @@
  * simulator's Add methods: first the values for the combined step, then those for the tilt step.
  * Each helper makes its own parser and builder, so no state is shared between calls.
  */
+using System;
 using Garvobex.TotalStation.Lib.GeoCom;
 using Garvobex.TotalStation.Lib.GeoCom.ResponsBuilders;
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
@@ -116,10 +117,12 @@
 
         /// <summary>
         /// Same parse-then-build steps, using the incline index builder. Its strings carry two
-        /// numeric fields after the header, where the single-fault strings carry one.
+        /// numeric fields after the header, where the single-fault strings carry one. The number of
+        /// fields is checked before parsing.
         /// </summary>
         private TMC_GET_INCLINE_INDEX CreateInclineIndexErrorFromResponsString(string responsString)
         {
+            RequireValueCount(responsString, 2);
             TmcGetInclineIndexErrorsResponsBuilder responsBuilder = new TmcGetInclineIndexErrorsResponsBuilder();
             ParsedResponse parsedResponse = new ResponseParser().Parse(responsString);
             return responsBuilder.Build(parsedResponse);
@@ -136,11 +139,25 @@
         }
 
         /// <summary>
+        /// Refuses a reply that is cut short, has too many values or contains an empty field.
+        /// </summary>
+        private void RequireValueCount(string responsString, int expectedCount)
+        {
+            // The header "%R1P,0,0:0" itself takes up three comma-separated fields.
+            string[] fields = responsString.Split(',');
+            if (fields.Length - 3 != expectedCount || Array.IndexOf(fields, string.Empty) >= 0)
+            {
+                throw new FormatException("Expected " + expectedCount + " values in response: " + responsString);
+            }
+        }
+
+        /// <summary>
         /// Same parse-then-build steps, using the angle builder. All eight raw points, combined and
-        /// tilt, go through here.
+        /// tilt, go through here. Each must carry twenty values after the header.
         /// </summary>
         private TMC_GET_ANGLE_2 CreateAngle2RawPointFromResponsString(string responsString)
         {
+            RequireValueCount(responsString, 20);
             TmcGetAngle2ResponsBuilder responsBuilder = new TmcGetAngle2ResponsBuilder();
             ParsedResponse parsedResponse = new ResponseParser().Parse(responsString);
             return responsBuilder.Build(parsedResponse);
